Loading an RTF document fails when an entry in its color table carries a theme tint or shade, as in \caccentone\ctint255\cshade255\red79\green129\blue189. A theme name on its own loads, but is silently lost on saving, so the color no longer follows the theme. Please make such documents load, and keep the theme name, tint and shade that stand ahead of an entry's red value, so that saving writes them back in front of it. Theme words after the blue value need not be kept, but must not stop the load. Entries without theme words must load and save as they do today.

The color table loop decides what to do from the element type alone. A word with a number has to be red, otherwise RtfTest gets false. A word without a number is passed over. The theme extension of RTF uses both kinds inside one entry: a name such as caccentone has no number, while ctint and cshade each carry one. So the name slips through unnoticed and the first tint or shade makes the test fail, although the red, green and blue values that follow are perfectly ordinary.

Take \caccentone\ctint255\cshade255\red79\green129\blue189 followed by a semicolon. Today caccentone is skipped, then ctint arrives as a number attribute, its name is not red, and the check fails. A milder case is \ctextone\red0\green0\blue0: it loads, but the writer only emits red, green and blue, so ctextone is gone after a save. With the new behaviour the first entry becomes a color of 79, 129, 189 holding caccentone, 255 and 255, and the second a black one holding ctextone. Both are written back with those words ahead of red.

The smallest cure would be to ignore ctint and cshade the way plain words are ignored. That gets the document open but quietly discards what it says about the theme, and tint and shade only make sense together with the name. I prefer to hold all three on RtfColor, since they describe one entry, and let its Write put them out. The collection then needs no parallel list that could fall out of step with its items.

Collecting the words inside the color's own Read is the other option, but that method expects red first and the collection pushes red back for it. Theme words come earlier, and names and numbers reach the loop through different cases. So I keep one pending RtfColor in the loop, offer it each candidate word, and leave the red path as it is once red appears. This also makes the order of name, tint and shade irrelevant, and a line break between them goes through the existing NewLine case.

The pending color has to be replaced at two moments. After Add it must be a fresh object, because two red, green, blue runs with no semicolon between them give two separate items today and should go on doing so. At a semicolon it must be fresh again, so that theme words in an entry that never reaches red cannot leak into the next one. A consequence is that words placed after blue land on an object that the semicolon throws away: the document loads, but those words are not kept. That is an acceptable limit, and I state it in the comment.

Plain words need a fixed list of theme names rather than blind acceptance. The loop tolerates any word without a number, possibly even the table's own keyword depending on where the caller starts, and writing an arbitrary one back could damage the table. Anything not on the list is still skipped. Tint and shade are only taken from number attributes, so a bare ctint stays ignored and never meets the cast to RtfNumberElement. For absence I use -1, because 0 is a legitimate value that must survive a save.

Code that works with the color value is unaffected. C1RtfDocument merges another document's table through GetColorIndex(color.Color) and adds entries with new RtfColor(clr), so merged entries carry no theme words, and such entries write exactly red, green and blue. Two things still have to be checked: that reader.Name yields the word for a text attribute, as it probably does, and that the inherited Clone copies the new fields along with the color.

A test should load and save the accent example and find all six words again, in that order. It should also pin a tint of 0, a theme name without tint, an entry with ctint after blue that loads and drops it, a theme word before a bare semicolon that does not reach the following color, and a plain table whose output is unchanged. An unknown numbered word ahead of red should still fail.

@@ -2,7 +2,8 @@
  * Holds and serialises the document's color table. The collection reads the colortbl group entry
  * by entry, each entry being an RtfColor built from its red, green and blue words, and stops at
  * the group's closing brace; any other element makes RtfTest fail. Writing puts back a group with
- * an empty first entry followed by each color and a semicolon.
+ * an empty first entry followed by each color and a semicolon. Theme words (name, tint, shade)
+ * ahead of red are accepted too, kept with their color and written back in front of it.
  */
 using System;
 using System.Drawing;
@@ -20,21 +21,27 @@
 		#region reader
 		internal override void Read(RtfReader reader)
 		{
+			// Collects the theme words that stand ahead of red; those after blue are dropped at the
+			// semicolon.
+			RtfColor color = new RtfColor();
+
 			while(reader.Read())
 			{
 				switch (reader.ElementType)
 				{
 					case RtfElementType.NumberAttribute:
 					{
-						// An entry must start with red; it is pushed back so RtfColor.Read, which
-						// reads first, gets it again.
+						if (color.ReadTheme(reader)) break;
+
+						// After any theme words an entry must start with red; it is pushed back so
+						// RtfColor.Read, which reads first, gets it again.
 						C1RtfDocument.RtfTest(reader.Name == "red");
 
 						reader.Repeat();
 
-						RtfColor color = new RtfColor();
 						color.Read(reader);
 						Add(color);
+						color = new RtfColor();
 					}
 					break;
 
@@ -52,9 +59,11 @@
 						break;
 
 					case RtfElementType.Semicolon:
+						color = new RtfColor();
 						break;
 
 					case RtfElementType.TextAttribute:
+						color.ReadTheme(reader);
 						break;
 
 					default:
@@ -133,8 +142,21 @@
 
 	internal class RtfColor : RtfObject
 	{
+		private static readonly string[] _themeNames =
+		{
+			"cmaindarkone", "cmainlightone", "cmaindarktwo", "cmainlighttwo",
+			"caccentone", "caccenttwo", "caccentthree", "caccentfour", "caccentfive", "caccentsix",
+			"chyperlink", "cfollowedhyperlink",
+			"cbackgroundone", "ctextone", "cbackgroundtwo", "ctexttwo"
+		};
+
 		private Color _clr;
 
+		// Theme words of the entry; null and -1 mean that the word is absent.
+		private string _theme = null;
+		private int _tint = -1;
+		private int _shade = -1;
+
 		public RtfColor(Color clr)
 		{
 			_clr = clr;
@@ -147,6 +169,33 @@
 		public Color Color
 		{
 			get { return _clr; }
+		}
+
+		/// <summary>
+		/// Keeps the reader's current word if it is a theme word, otherwise returns false.
+		/// </summary>
+		internal bool ReadTheme(RtfReader reader)
+		{
+			if (reader.ElementType != RtfElementType.NumberAttribute)
+			{
+				if (Array.IndexOf(_themeNames, reader.Name) < 0) return false;
+				_theme = reader.Name;
+				return true;
+			}
+
+			switch (reader.Name)
+			{
+				case "ctint":
+					_tint = ((RtfNumberElement)reader.Element).Number;
+					return true;
+
+				case "cshade":
+					_shade = ((RtfNumberElement)reader.Element).Number;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		internal override void Read(RtfReader reader)
@@ -167,6 +216,10 @@
 
 		internal override void Write(RtfWriter writer)
 		{					
+			if (_theme != null) writer.WriteName(_theme);
+			if (_tint >= 0) writer.WriteNumber("ctint", _tint);
+			if (_shade >= 0) writer.WriteNumber("cshade", _shade);
+
 			writer.WriteNumber("red", _clr.R);
 			writer.WriteNumber("green", _clr.G);
 			writer.WriteNumber("blue", _clr.B);
